A print job sent to a network printer can hold its caller for as long as the network allows. Connecting to an address that never answers blocks for however long the operating system decides, and the check that the connection accepts writes has no time limit at all. Whoever creates the network sender should be able to give it a maximum time for this stage. A job that exceeds it should be abandoned and logged as a timeout, like other socket errors. Zero, negative or unusably large limits should be refused on creation. Senders created without a limit must behave as they do today.

Everything that happens on the connection before the first byte of a job leaves goes through EnviarImpressaoViaSocket. It creates an IPv4 TCP socket, calls socket.Connect with the endpoint, checks Connected, and then polls the socket until it allows writing. Neither of the two waits in that sequence is under our control. Connect is the blocking form, and each Poll receives -1, which the comment above it rightly describes as waiting without a time limit.

The printer that refuses a connection is not the problem, because Connect throws a SocketException quickly in that case. The awkward one is the printer that is switched off or sits behind a network that silently drops packets. Nothing comes back, so Connect holds the calling thread until the operating system gives up, and that duration varies by platform and configuration. If jobs are processed one after another, which is probably the case in at least some deployments, one dead printer delays all the jobs behind it.

SendTimeout does not help. It is set to 30 * 1000 milliseconds, but only after Connect and the polls are over, and it applies to Send calls. Moving that assignment earlier would change nothing about connecting, since a send timeout does not govern Connect. The connection stage needs a limit of its own.

I make the limit a constructor argument, through a second constructor that takes a TimeSpan. The factories build this class with only a ConfiguracaoIntegracao, so that constructor has to keep its signature and its meaning. A sender built that way has a null limit, and null selects the same waits as now. I prefer this to reading the value from ConfiguracaoIntegracao, because that would require a new setting in a class other code depends on, and the factories can decide later where the number comes from.

I also prefer it to a fixed limit in the code, such as the 30 seconds used for sends. A constant would quietly alter every existing installation, and a slow link that connects today after a long wait could start failing. An optional value lets each creator pick what suits its network.

For the connect itself I use BeginConnect, wait on its handle for the limit, and call EndConnect if the attempt finishes in time. EndConnect matters even then, because a refused connection also finishes in time, and that call is what raises its SocketException. When the wait expires, I log the endpoint with the limit and throw a SocketException built from SocketError.TimedOut. The socket lives in a using block, so leaving by exception disposes it and ends the pending attempt without further cleanup.

A SocketException is the right type here because errors inside the public methods' try blocks are already logged and not rethrown, and the socket ones are logged with their error code. A timeout therefore reads as TimedOut in the log, and callers of the print methods still see no new exception. The only new exception a caller can meet directly is the one from the new constructor when the limit makes no sense.

The limit should cover the connection stage as a whole, not each wait separately. There are up to three polls after the connect, two for SelectWrite and one for SelectError, and giving the full limit to each would let a job spend several times what was asked. So a Stopwatch starts just before the connect, and each poll receives what remains, converted to the microseconds that Poll expects.

Take a limit of 5 seconds and a printer that accepts the connection after 2. The first poll gets about 3000000 microseconds, and a healthy connection reports writable at once, so the job continues as usual. With the same limit and an address that never answers, today's Connect blocks for as long as the system allows; under the new code the wait ends at about 5 seconds, the timeout is logged and nothing is sent. Without a limit, the conversion returns -1 and the polls wait exactly as before.

A connection that completes right at the end of the limit deserves care. The remaining time is then zero, and Poll with zero checks the current state and returns immediately. A freshly connected, writable socket still passes that check, so a job is not thrown away merely because the connect used up its allowance. Negative remainders must become zero, since a negative argument would mean an endless wait, the very thing the limit exists to prevent.

Today, when no poll reports anything, the code simply falls through and sends. With no limit I keep that, along with the branch that logs a SelectError result and carries on. With a limit, silence from all three polls means the time ran out without write permission, so that case logs and throws the same TimedOut error. Going ahead there would only pass the stuck connection on to Send and its 30 second timeout.

The accepted range follows from the waits. Zero or less is refused, which also rules out minus one millisecond, the value WaitOne reads as infinite. Above int.MaxValue milliseconds WaitOne throws, so the constructor rejects that too, and the mistake surfaces on creation instead of being logged on every job. Poll has a lower ceiling, because its int counts microseconds, about 35 minutes at most. For that I cap the converted value, which only shortens an extremely long wait and avoids an overflow into a negative number.

Two boundaries need stating in the comments. The limit can only shorten the connect: if the system gives up first, BeginConnect completes with that error and EndConnect raises it as usual. Address parsing happens before the clock starts, and the sends come after it is last read, so neither counts. If IPEndPointParser resolves host names, that time falls outside the limit, which still has to be checked. The comments on the connect and on the polls also need new wording, because they describe only the unlimited behaviour.

A test can pin most of this with a local listener. A sender with a generous limit should deliver the same bytes as one without, and a closed local port should still end in a refusal, not a timeout. The constructor should reject TimeSpan.Zero, a negative value and TimeSpan.MaxValue, and accept one second. The expiry is harder to provoke reliably, since it needs an address that drops packets; where a test environment offers one, the check is that the print call returns shortly after the limit and does not throw.

@@ -5,9 +5,12 @@
  * parses the address, connects, runs the lambda and then shuts down and closes the socket.
  * EscreverNoSocket repeats partial sends until a buffer is fully written. The segmented paths pass
  * each segment through QosImpressora with the configured delay. Socket and other errors inside the
- * try blocks are logged and not rethrown.
+ * try blocks are logged and not rethrown. An optional limit, given at construction, bounds the time
+ * a job spends connecting and waiting for the connection to accept writes; a job that exceeds it
+ * fails with a TimedOut socket error.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -23,11 +26,33 @@
         /// Only its Delay is read, to pace segmented sends through QosImpressora.
         /// </summary>
         private readonly ConfiguracaoIntegracao configuracaoIntegracao;
+        /// <summary>
+        /// Longest time a job may spend connecting and waiting for the connection to accept writes.
+        /// Null means that this class imposes no limit.
+        /// </summary>
+        private readonly TimeSpan? limiteConexao;
         private readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public EnviadorImpressaoEmRede(ConfiguracaoIntegracao configuracaoIntegracao)
         {
             this.configuracaoIntegracao = configuracaoIntegracao;
+        }
+
+        /// <summary>
+        /// Creates a sender that gives up on a printer whose connection is not ready for writing
+        /// within limiteConexao. The time spent sending data is not part of this limit.
+        /// </summary>
+        public EnviadorImpressaoEmRede(ConfiguracaoIntegracao configuracaoIntegracao, TimeSpan limiteConexao)
+            : this(configuracaoIntegracao)
+        {
+            // The upper bound is the longest wait that WaitHandle.WaitOne accepts.
+            if (limiteConexao <= TimeSpan.Zero || limiteConexao.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("limiteConexao", limiteConexao,
+                    "O limite de conexão deve ser maior que zero e não passar de " + int.MaxValue + " milissegundos");
+            }
+
+            this.limiteConexao = limiteConexao;
         }
 
         /// <summary>
@@ -140,6 +165,8 @@
         /// <summary>
         /// Only IPv4 TCP sockets are created. The using block disposes the socket even when the
         /// writer lambda throws, and the exception then reaches the public method's handlers.
+        /// The connection limit, when set, covers the connect and the wait for write permission
+        /// together; parsing the address and sending the data stay outside it.
         /// </summary>
         private void EnviarImpressaoViaSocket(string nomeImpressora, System.Action<IPEndPoint, Socket> actionEscreverNoSocket)
         {
@@ -147,9 +174,10 @@
             using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
             {
                 logger.DebugFormat("Conectando na impressora {0}", ipEndPoint);
-                // Connect blocks, and a refused or unreachable endpoint throws SocketException
-                // here before the Connected check is reached.
-                socket.Connect(ipEndPoint);
+                // A refused or unreachable endpoint, or one that exceeds the limit, throws
+                // SocketException here before the Connected check is reached.
+                var cronometro = Stopwatch.StartNew();
+                Conectar(ipEndPoint, socket);
 
                 if (!socket.Connected)
                 {
@@ -157,19 +185,25 @@
                     return;
                 }
 
-                // Poll with -1 waits without a time limit. Whatever it reports is only logged, and
-                // the send goes ahead in every case.
-                if (socket.Poll(-1, SelectMode.SelectWrite))
+                // Without a limit each Poll receives -1 and waits as long as it takes; with one, it
+                // receives only the time that is left. Whatever is reported is only logged and the
+                // send goes ahead, except when a limit is set and no Poll reports anything.
+                if (socket.Poll(MicrossegundosRestantes(cronometro), SelectMode.SelectWrite))
                 {
                     logger.InfoFormat("A conexão com a impressora {0} permite escrita", ipEndPoint);
                 }
-                else if (socket.Poll(-1, SelectMode.SelectWrite))
+                else if (socket.Poll(MicrossegundosRestantes(cronometro), SelectMode.SelectWrite))
                 {
                     logger.InfoFormat("A conexão com a impressora {0} permite escrita", ipEndPoint);
                 }
-                else if (socket.Poll(-1, SelectMode.SelectError))
+                else if (socket.Poll(MicrossegundosRestantes(cronometro), SelectMode.SelectError))
                 {
                     logger.ErrorFormat("A conexão com a impressora {0} teve um erro", ipEndPoint);
+                }
+                else if (limiteConexao.HasValue)
+                {
+                    logger.ErrorFormat("A conexão com a impressora {0} não permitiu escrita dentro do limite de {1}", ipEndPoint, limiteConexao);
+                    throw new SocketException((int)SocketError.TimedOut);
                 }
 
                 // SendTimeout is in milliseconds, so this means 30 seconds per Send call.
@@ -192,6 +226,52 @@
                 logger.InfoFormat("Fechando todas as comunicações com a impressora: {0}", ipEndPoint);
                 socket.Close();
             }
+        }
+
+        /// <summary>
+        /// Without a limit this is a plain blocking Connect, whose longest wait is decided by the
+        /// operating system. With one, the attempt is abandoned when the limit passes: the
+        /// exception leaves the caller's using block, which disposes the socket.
+        /// </summary>
+        private void Conectar(IPEndPoint ipep, Socket socket)
+        {
+            if (!limiteConexao.HasValue)
+            {
+                socket.Connect(ipep);
+                return;
+            }
+
+            var tentativa = socket.BeginConnect(ipep, null, null);
+            if (!tentativa.AsyncWaitHandle.WaitOne(limiteConexao.Value))
+            {
+                logger.ErrorFormat("A impressora {0} não aceitou a conexão dentro do limite de {1}", ipep, limiteConexao);
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // An attempt that ended in time may still have failed; EndConnect throws its error.
+            socket.EndConnect(tentativa);
+        }
+
+        /// <summary>
+        /// Gives the rest of the connection limit in the unit that Poll expects, or -1 when there is
+        /// no limit. Example: a limit of 5 seconds with 2 seconds elapsed yields 3000000. A limit
+        /// already used up yields 0, with which Poll checks the state without waiting.
+        /// </summary>
+        private int MicrossegundosRestantes(Stopwatch cronometro)
+        {
+            if (!limiteConexao.HasValue)
+            {
+                return -1;
+            }
+
+            var restante = limiteConexao.Value - cronometro.Elapsed;
+            if (restante <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // Capped because an int holds only about 35 minutes in microseconds.
+            return (int)Math.Min(restante.Ticks / (TimeSpan.TicksPerMillisecond / 1000), int.MaxValue);
         }
 
         /// <summary>
